The template list's tooltip is hidden, and its tracked text cleared, by the same two statements copied into several mouse handlers. Any future change to how the tooltip is dismissed has to be repeated in each copy. Put that logic in one place without changing what users see.

The hover tooltip relies on two pieces of state staying in step: the `ToolTip` control and `_activeToolTipText`, which records what is currently on screen. `RlvTemplates_MouseMove` hides the tooltip and clears the text when the cursor is not over a template, but only if something is showing. It calls `Hide` again just before showing a new name. `RlvTemplates_MouseLeave` repeats the same hide-and-clear pair. These copies only work because each one remembers to reset `_activeToolTipText` next to the `Hide` call. If one forgets, the "same template" check in `MouseMove` would stop a tooltip from reappearing when the cursor returns to that tile.

I will add a small private method that hides the tooltip on `rlvTemplates` and empties `_activeToolTipText`, then call it from each of these places. I considered putting the "only if something is showing" guard inside the method. I decided against it because `MouseLeave` hides unconditionally today, so the guard stays at the call site in the off-tile branch of `MouseMove`. The hide before `Show` also goes through the method. It briefly clears `_activeToolTipText`, but the very next statements show the new text and assign it to `_activeToolTipText`, so the final state is the same as now.

Nothing outside these handlers changes. The show position (16 px right, 20 px below), the 5000 ms duration and `NormalizeTemplateName` stay as they are. A test, or a manual check, should confirm these cases. Moving from one tile to another swaps the text. Moving within a tile does not restart the tooltip. Leaving the list and coming back to the same tile shows the tooltip again.

For example, a tile whose template is named "Spring_Sale " shows "Spring Sale", and `_activeToolTipText` becomes "Spring Sale", both before and after the refactor. Moving the cursor to empty space then hides the tooltip and leaves `_activeToolTipText` empty in both versions. If the cursor is already over empty space with nothing showing, neither version calls `Hide`.

@@ -136,10 +136,7 @@
             if (template == null)
             {
                 if (!string.IsNullOrEmpty(_activeToolTipText))
-                {
-                    _templateToolTip.Hide(rlvTemplates);
-                    _activeToolTipText = string.Empty;
-                }
+                    HideTemplateToolTip();
                 return;
             }
 
@@ -149,13 +146,21 @@
             if (toolTipText == _activeToolTipText)
                 return;
 
-            _templateToolTip.Hide(rlvTemplates);
+            HideTemplateToolTip();
             // Placed 16 px right and 20 px below the cursor, for 5000 ms.
             _templateToolTip.Show(toolTipText, rlvTemplates, e.Location.X + 16, e.Location.Y + 20, 5000);
             _activeToolTipText = toolTipText;
         }
 
         private void RlvTemplates_MouseLeave(object sender, EventArgs e)
+        {
+            HideTemplateToolTip();
+        }
+
+        /// <summary>
+        /// Hides the hover tooltip and clears _activeToolTipText so the next hover shows it again.
+        /// </summary>
+        private void HideTemplateToolTip()
         {
             _templateToolTip.Hide(rlvTemplates);
             _activeToolTipText = string.Empty;
